A login form can only be described to LoginOptions through CSS selectors. Many people just know the id of each element, and an id with a colon, a dot or a leading digit is not valid after a hash sign unless it is escaped, so the obvious selector misses the field. Let users give plain ids through UsernameFieldId, PasswordFieldId and SubmitButtonId, and have any id work exactly as it stands in the page. A selector that is set must still win, and settings without ids must produce the same login configuration as today.

Today the three elements of a login form reach the converter in one way only. ToNativeLogin assigns UsernameFieldSelector, PasswordFieldSelector and SubmitButtonSelector straight into the new LoginConfig, and whatever string the user typed is what goes out. The comment at the top says plainly that no value is checked. So the whole burden of writing correct CSS sits with the person filling in the options.

That burden is small when the id is something like username, because putting a hash sign in front is enough. It becomes a trap when the id has characters that mean something in CSS. Generated pages often use ids with colons or dots as separators, and ids that begin with a digit are legal in HTML but not as a bare CSS identifier. The person looking at the page source sees a perfectly good id and has no hint that it needs escaping.

Take a username field whose id is login:user. The natural attempt is the selector #login:user, and under the present lines exactly that text lands in LoginConfig. CSS reads it as an element with id login in a pseudo-class called user, so it cannot find the field. The correct text is #login\:user, which the user has to know about and then also type correctly inside a C# string literal. With the new lines, setting UsernameFieldId to login:user yields #login\:user without any of that.

A second example is a submit button whose id is 2go. The hand-written #2go is not a valid id selector at all, and today it is passed along as it is. The valid spelling is a hash sign followed by \32, a space and go, because a leading digit has to be written as its hexadecimal code point. Setting SubmitButtonId to 2go now produces that spelling. Few people would arrive at it on their own, which is the best argument for doing the work here.

I could leave the selector properties alone and have ToNativeLogin try to repair what looks like a broken one. I reject that, because #login:user is a legitimate shape for a selector and nothing in the string says whether the colon belongs to the id. Guessing would change results for people whose selectors are right. Separate id properties remove the ambiguity: a value given as an id is taken literally, and a value given as a selector is CSS and stays untouched.

Another option is to have the setter of an id write the matching selector at once. That makes the outcome depend on the order in which the properties are set, and reading a selector property would return text the user never supplied. I prefer to store the ids as they are and combine them only in ToNativeLogin. It already reads every property at the moment of the call, so the result depends only on the final state of the object.

Adding id members to LoginConfig would spread the change into another type and whatever consumes it. There is no need, since an id can always be expressed as a selector. The native object keeps receiving the same eight values, and only the way three of them are worked out differs. Whatever runs the login probably hands these strings to a selector lookup in the page, so an escaped id selector should suit it.

Precedence needs a clear rule for the case where both are given. The selector wins whenever it is not null or empty, because it is the more specific instruction and because existing settings must not shift. If the selector is null or empty and the id has content, the id is used. If neither has content, the selector is returned exactly as it stands, so null stays null and an empty string stays an empty string. Settings that never touch the ids therefore give what they give now.

For the conversion I choose the hash form with identifier escaping over an attribute selector such as [id="login:user"]. The attribute form needs quotation marks whenever the id is not a plain CSS identifier, and I would have to be sure they survive if the string is placed inside a script on the way to the page. With the hash form a common id like username comes out as plain #username, the same text a user would write by hand. Only unusual ids get backslashes. How the consumer carries a backslash through still has to be checked, though a user who writes the escaped selector today depends on the same thing.

The escaping follows the usual rules for CSS identifiers. ASCII letters, digits, underscores, hyphens and everything from code point 80 hexadecimal upwards pass through unchanged, which also keeps both halves of a surrogate pair together. A digit in first place, or in second place after a hyphen, becomes a hexadecimal escape with a closing space so that following characters are not swallowed into the number. Control characters get the same treatment. An id that is only a hyphen needs a backslash, and any other ASCII character simply gets one in front.

I do not trim or reject ids. An id typed as #username is taken literally and becomes #\#username, which matches an element whose id really starts with a hash sign. That is consistent with the promise that an id works as it stands in the page, and it fits a class that checks none of its values. The property names and their comments should make it clear enough which form is expected.

Two callers matter. HtmlToPdfOptions returns loginOptions.ToNativeLogin(), so it picks up the ids with no change. PdfHtmlSection takes the LoginOptions object into a local variable, and I still have to check what it does from there. If it calls ToNativeLogin it is covered as well, but if it copies the selector properties one by one, ids set on a section would be ignored until it goes through the same method.

The opening comment has to move with the behaviour. It speaks of CSS selectors as the only means of locating the elements and says that ToNativeLogin copies all eight values, which stops being accurate once an id can stand in for a selector. I also want each id property to state when it applies, since the precedence is the one thing a caller cannot tell from the name. The escaping uses StringBuilder, so System.Text has to be imported.

A test should pin the mapping through ToNativeLogin for each of the three elements separately, since a crossed pair of arguments would be easy to miss. It should cover username giving #username, login:user giving #login\:user, the leading digit, the digit after a hyphen and the lone hyphen. It should also fix the precedence: a selector together with an id returns the selector, an empty selector with an id returns the id form, and null or empty selectors without ids come back unchanged.

@@ -1,10 +1,13 @@
 /*
  * Gathers what is needed to sign in on a page before converting: the login page address, the CSS
- * selectors that locate the username field, password field and submit button, the credential
- * values, and the waits around the page actions. ToNativeLogin copies all eight values into a new
- * LoginConfig, so the settings must be complete before it runs. No value is checked; the address,
- * selectors and credentials are null until set.
+ * selectors or element ids that locate the username field, password field and submit button, the
+ * credential values, and the waits around the page actions. ToNativeLogin fills the eight values
+ * of a new LoginConfig, turning an id into a selector where no selector is set, so the settings
+ * must be complete before it runs. No value is checked; the address, selectors, ids and
+ * credentials are null until set.
  */
+using System.Text;
+
 namespace SelectPdf.Universal
 {
 	/// <summary>
@@ -18,6 +21,12 @@
 
 		private string passwordFieldSelector;
 
+		private string usernameFieldId;
+
+		private string passwordFieldId;
+
+		private string submitButtonId;
+
 		/// <summary>
 		/// Locates the element that is activated to send the form after both fields are filled.
 		/// </summary>
@@ -68,6 +77,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the id of the username field, exactly as it stands in the page. Used only
+		/// while UsernameFieldSelector is null or empty.
+		/// </summary>
+		public string UsernameFieldId
+		{
+			get
+			{
+				return usernameFieldId;
+			}
+			set
+			{
+				usernameFieldId = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the CSS selector to identify the password field.
 		/// </summary>
 		public string PasswordFieldSelector
@@ -83,6 +108,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the id of the password field, exactly as it stands in the page. Used only
+		/// while PasswordFieldSelector is null or empty.
+		/// </summary>
+		public string PasswordFieldId
+		{
+			get
+			{
+				return passwordFieldId;
+			}
+			set
+			{
+				passwordFieldId = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the CSS selector to identify the submit button.
 		/// </summary>
 		public string SubmitButtonSelector
@@ -98,6 +139,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the id of the submit button, exactly as it stands in the page. Used only
+		/// while SubmitButtonSelector is null or empty.
+		/// </summary>
+		public string SubmitButtonId
+		{
+			get
+			{
+				return submitButtonId;
+			}
+			set
+			{
+				submitButtonId = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the username value.
 		/// </summary>
 		public string Username
@@ -155,6 +212,40 @@
 			{
 				delayAfter = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the selector as given, unless it is null or empty and an id is set; the id is then
+		/// escaped and returned as a CSS id selector.
+		/// </summary>
+		private static string ResolveSelector(string selector, string id)
+		{
+			if (!string.IsNullOrEmpty(selector) || string.IsNullOrEmpty(id))
+			{
+				return selector;
+			}
+			StringBuilder result = new StringBuilder("#");
+			for (int i = 0; i < id.Length; i++)
+			{
+				char c = id[i];
+				bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool isDigit = c >= '0' && c <= '9';
+				bool isLeadingDigit = isDigit && (i == 0 || (i == 1 && id[0] == '-'));
+				if (isLeadingDigit || c < ' ' || c == '\u007f')
+				{
+					// The space ends the hexadecimal escape.
+					result.Append('\\').Append(((int)c).ToString("x")).Append(' ');
+				}
+				else if (isLetter || isDigit || c == '_' || c >= '\u0080' || (c == '-' && id.Length > 1))
+				{
+					result.Append(c);
+				}
+				else
+				{
+					result.Append('\\').Append(c);
+				}
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -166,9 +257,9 @@
 			return new LoginConfig
 			{
 				LoginPage = LoginPage,
-				UsernameFieldSelector = UsernameFieldSelector,
-				PasswordFieldSelector = PasswordFieldSelector,
-				SubmitButtonSelector = SubmitButtonSelector,
+				UsernameFieldSelector = ResolveSelector(UsernameFieldSelector, UsernameFieldId),
+				PasswordFieldSelector = ResolveSelector(PasswordFieldSelector, PasswordFieldId),
+				SubmitButtonSelector = ResolveSelector(SubmitButtonSelector, SubmitButtonId),
 				Username = Username,
 				Password = Password,
 				DelayBefore = DelayBefore,
